The knockback an enemy takes when the player's attack hits it is fixed in code: 0.1 sideways, 0.1 up, gravity -0.01. Designers should be able to tune the launch speed and fall per enemy from the inspector, without editing code. The default feel must stay the same.

When an attacking player touches the enemy, `SpeedHit` launches it. The player's side decides the sign of the horizontal speed. Both branches then write the same literals: `this.speed` gets a magnitude of 0.1 on x and 0.1 on y, and `gravity.y` becomes -0.01. The branches also repeat the `isGroundHit` and `isGround` assignments. Nothing here can be tuned per enemy. A heavier or lighter enemy type would need its own copy of the code, or an edit to the shared numbers. The class already exposes its motion state (`gravity`, `speed`, `mass`) as public fields, so inspector-tunable values fit its style.

I'll add three public floats: `hitSpeedX`, `hitSpeedY` and `hitGravity`. Their defaults are 0.1, 0.1 and -0.01, so every existing prefab behaves exactly as before. I also want to avoid duplicating the new fields into both branches. So each branch keeps only its log line and picks a direction factor: -1 when the player is to the right, 1 otherwise. The shared tail then sets `isGroundHit`, builds the speed as `dirX * hitSpeedX` with `hitSpeedY`, and applies `hitGravity`. I could also scale the launch by the `speed` argument, the player's velocity, which is passed in and currently ignored. That changes the feel for everyone, though, and is a separate decision. `Jump` has its own hardcoded values, but it is a different motion and stays untouched.

Examples: with the defaults and the player on the right, the enemy gets speed (-0.1, 0.1, 0) and gravity.y -0.01. That is the same as today, and it rises for about 10 fixed steps before falling. With `hitSpeedY` set to 0.2, the same hit gives (-0.1, 0.2, 0), and the rise lasts about 20 steps before `FixedUpdate` clears `isGroundHit` and ground contact can snap the enemy back.

Edge case: if a designer sets `hitGravity` to zero or a positive value while `hitSpeedY` is positive, `speed.y` never goes negative. `isGroundHit` then never clears and the enemy keeps drifting upward. That is a misconfiguration, not something to clamp silently, so I'll leave it. A test should check that default values reproduce the old launch vectors for both sides, and that changed fields flow into `speed` and `gravity.y`.

@@ -13,6 +13,10 @@
 	public Vector3 gravity = Vector3.zero;//重力
 	public Vector3 speed = Vector3.zero;
 	public float mass = 0.1f;
+	// 被击飞时的初速度（水平、竖直）与下落重力
+	public float hitSpeedX = 0.1f;
+	public float hitSpeedY = 0.1f;
+	public float hitGravity = -0.01f;
 
 	// 被击飞到左面还是右面
 	enum HitDir {
@@ -68,23 +72,21 @@
 	
 	// 精灵 
 	void SpeedHit(GameObject gameobj, Vector3 speed) {
+		float dirX;
 		// 目标在右侧 被向左击飞
 		if( gameobj.transform.position.x - transf.position.x > 0 ) {
 			Debuger.Log("Right Hit");
-			isGroundHit = true;
-			this.speed = new Vector3(-0.1f, 0.1f, 0);
-			gravity.y = -0.01f;
-			isGround = false;
+			dirX = -1f;
 		}
 		// 目标在左侧  被向右击飞
 		else {
 			Debuger.Log("Left hit");
-			isGroundHit = true;
-			this.speed = new Vector3(0.1f, 0.1f, 0);
-			gravity.y = -0.01f;
-			isGround = false;
-
+			dirX = 1f;
 		}
+		isGroundHit = true;
+		this.speed = new Vector3(dirX * hitSpeedX, hitSpeedY, 0);
+		gravity.y = hitGravity;
+		isGround = false;
 	}
 
 	/// <summary>
